Every swing of this enemy ends the same way: the state drops back to idle, so it can never follow one attack with another without pausing between them. Designers who want a tougher variant have no setting for that. Add a per-object inspector option for how many further swings follow the first before the enemy goes idle, running in the order attack1, attack2, attack3 and then round again. Taking a hit, or leaving the attack state any other way, must end the sequence. Weapons must not stay live between swings. Left at its default, the enemy behaves exactly as today.

Today each of the three swings finishes identically. Once the clip time passes its length minus 0.1 and minus fps.ccyanchi, the swing writes NiaorenAnimation.Hero_State.idle and that is the end of it. The public state field says which swing to run, but nothing at the end of a swing ever moves it on. A back-to-back sequence therefore has to come from whatever puts the object into the attack state again, and there is always an idle state in between.

The need is for a number on the component, and the three end checks are the natural spot to act on it. They already know that a swing is finishing, and they are the only lines in these swings that give up the attack state. I want one shared private method, jieshu, that decides between going idle and moving on, so the rule is not written three times with small differences. The setting is a public int, lianji, beside the other inspector fields, with 0 meaning no follow-up.

I considered doing this in NiaorenCaozuo, which assigns all three attack values to this component's state. That would probably mean waiting for idle and then attacking again, which is exactly the gap I want to remove. Keeping the sequence here also means the attack state is simply never left, so no extra transition is needed. The price is that state can now change from inside the component, and the comment on that field has to say so.

Changing state itself, instead of keeping a separate private index for the running swing, matters for the rest of the program. The PersonHit code compares this field with attack1, attack2 and attack3 to choose which hit to apply, and NiaorenEffect switches on it too. A private index would leave them seeing the first swing while the second one plays, so a chained attack3 would be treated as whatever started the sequence.

The subtle part is cleanup. Going idle lets FixedUpdate switch both weapon colliders off on the following step, but a chained swing stays in the attack state and never gets that reset. So jieshu turns off the colliders of wuqi and wuqi1 and shows wuqirender before it advances. It returns true in that case, and the swing returns at once. Otherwise the code after the end check would still run for the old clip and could undo the cleanup if that clip ended inside one of its windows. When jieshu returns false the swing carries on as it does now, so the default path keeps its order.

Movement needs less. The end of attack3 already zeroes movez and movey before it changes state, and I keep that ahead of the call. It counts for more now, because attack1 and attack2 do not write movey, so a leftover downward value would carry into the next swing. Each swing assigns movez on its own steps, so I see no reason to clear it again in the shared method. The comment there only speaks of reaching idle, so it needs rewording.

The count of follow-ups already used lives in a private int, lianjiDone. It has to go back to zero whenever the sequence is broken, and the hit check at the top of FixedUpdate returns early, so a reset placed after it would miss that case. I put the reset before it, for any state other than attack. I also clear the count when jieshu goes idle, in case another script starts a new attack before the next physics step sees the idle state.

Take lianji at 0 with attack2 finishing. Now the state becomes idle; afterwards 0 >= 0 holds, the state becomes idle and jieshu returns false, so the result is the same. Take lianji at 2 with a sequence started on attack1. The present lines go idle after that single swing. The new ones raise lianjiDone to 1 and select attack2, then to 2 and select attack3, and the third ending finds 2 >= 2 and goes idle.

Wrapping follows from the same step: with lianji at 1 and a start on attack3, the next swing is attack1 and then idle. A negative value behaves like 0, because the comparison already holds at the first ending. A chained swing is always different from the one just finished, so CrossFade never gets asked to restart a clip that is still sitting near its end. Existing prefabs have no stored value for lianji, so they keep the initialiser's 0.

A test should pin down the default ending in idle with state untouched, the order and length of a chain of two, the wrap from attack3, and a hit in mid-sequence giving a full fresh count next time. It should also check that both colliders are disabled on the step that chains. One thing still has to be checked in NiaorenCaozuo: it should assign state only when it starts an attack, since an assignment on every frame would override the swing chosen here.

@@ -3,17 +3,25 @@
  * does nothing in the hit state or when bingdongtime is 0.1. Outside the attack state, it switches
  * both weapon colliders off at size 1.2 and shows wuqirender. In the attack state, it plays the
  * swing named by state and steers NiaorenAnimation by writing movez and movey, calling zhuan early
- * in the clip, and setting the state back to idle near the clip's end. Colliders and the weapon
- * renderer are toggled by windows of clip time.
+ * in the clip, and near the clip's end either setting the state back to idle or, while lianji
+ * allows it, moving on to the next swing. Colliders and the weapon renderer are toggled by windows
+ * of clip time.
  */
 using UnityEngine;
 
 public class NiaorenAttack : MonoBehaviour {
 
     /// <summary>
-    /// Selects the swing run by AttackUpdate; Start sets it to attack1.
+    /// Selects the swing run by AttackUpdate; Start sets it to attack1. It also advances by itself
+    /// when lianji chains swings.
     /// </summary>
     public Hero_Attack state;
+    /// <summary>
+    /// How many further swings follow the first one before going idle. 0 means single swings.
+    /// </summary>
+    public int lianji = 0;
+    // Follow-up swings already used in the current chain.
+    private int lianjiDone = 0;
     public GameObject wuqi;
     public GameObject wuqi1;
     public GameObject wuqirender;
@@ -23,8 +31,34 @@
         state = Hero_Attack.attack1;
 	}
 	
+    /// <summary>
+    /// Ends the current swing. While follow-ups remain, it selects the next swing, stays in the
+    /// attack state and returns true; otherwise it sets the state to idle and returns false.
+    /// </summary>
+    private bool jieshu()
+    {
+        if (lianjiDone >= lianji)
+        {
+            lianjiDone = 0;
+            gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.idle;
+            return false;
+        }
+        lianjiDone++;
+        // The attack state is not left here, so the reset in FixedUpdate does not run between swings.
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi1.GetComponent<BoxCollider>().enabled = false;
+        wuqirender.GetComponent<Renderer>().enabled = true;
+        state = state == Hero_Attack.attack3 ? Hero_Attack.attack1 : state + 1;
+        return true;
+    }
+
 	void FixedUpdate ()
     {
+        // Any state other than attack, including hit, breaks the chain.
+        if (gameObject.GetComponent<NiaorenAnimation>().state != NiaorenAnimation.Hero_State.attack)
+        {
+            lianjiDone = 0;
+        }
         if (gameObject.GetComponent<NiaorenAnimation>().state == NiaorenAnimation.Hero_State.hit)
         {
             return;
@@ -84,7 +118,10 @@
 
         if (gameObject.GetComponent<Animation>()["gongji01"].time > gameObject.GetComponent<Animation>()["gongji01"].length-0.1f-fps.ccyanchi)
         {
-            gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.idle;
+            if (jieshu())
+            {
+                return;
+            }
         }
         if(gameObject.GetComponent<Animation>()["gongji01"].time > 2.2f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.6f)
         {
@@ -128,7 +165,10 @@
         }
         if (gameObject.GetComponent<Animation>()["gongji02"].time > gameObject.GetComponent<Animation>()["gongji02"].length-0.1f-fps.ccyanchi)
         {
-            gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.idle;
+            if (jieshu())
+            {
+                return;
+            }
         }
 
         if (gameObject.GetComponent<Animation>()["gongji02"].time >3.3f && gameObject.GetComponent<Animation>()["gongji02"].time < 9.3f)
@@ -167,13 +207,16 @@
             gameObject.GetComponent<Animation>()["gongji03"].speed = 1f * gameObject.GetComponent<NiaorenAnimation>().bingdongtime;
         }
 
-        // At the end, movez and movey are zeroed before leaving the attack state, so no lunge
-        // values remain once the state is idle.
+        // At the end, movez and movey are zeroed before going idle or chaining into the next swing,
+        // so no lunge values remain; the other two swings do not write movey.
         if (gameObject.GetComponent<Animation>()["gongji03"].time > gameObject.GetComponent<Animation>()["gongji03"].length - 0.1f-fps.ccyanchi)
         {
             GetComponent<NiaorenAnimation>().movez = 0;
             GetComponent<NiaorenAnimation>().movey = 0f;
-            gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.idle;
+            if (jieshu())
+            {
+                return;
+            }
         }
         if (gameObject.GetComponent<Animation>()["gongji03"].time > 2.35f && gameObject.GetComponent<Animation>()["gongji03"].time < 2.6f)
         {
